When the sugar or water in the tube runs out and the tube cools below 50 degrees, the closing message about the flame getting smaller should appear, but the learner never sees it: the tip disappears at the very moment its text changes. Please keep that message on screen for about six seconds, fading out at the end, and then hide the tip. Show it only if the heating message came up first. If the tube is refilled while the closing message is up, it should go away at once. The wording and the 50 degree switch point stay as they are.

The tip is meant to carry two messages, one for the heating stage and one for the cooling stage. In LateUpdate, state 2 with wendu above 50 activates Tishi and writes the text that says the flame grows. State 3 with wendu below 50 writes the text that says the flame shrinks, and the next statement calls SetActive(false). Both calls happen in the same LateUpdate, before anything is drawn, so the second message exists in the component but never reaches the screen.

Take a tube at 49.2 degrees in state 3, just after the heating message was up. Under the present lines the text becomes the cooling message and Tishi goes inactive in that same call, so the learner sees the heating text and then nothing. The same branch runs again on every later frame while the tube stays below 50, repeating both steps without ever making the tip visible. Half of the explanation is lost every time.

The class already has the makings of a cure. fTextContinueTime and bStartCount are declared next to the tip fields, and their names suggest a countdown for a text that stays up for a while. LateUpdate uses neither of them. I give them that job instead of inventing a second timer: bStartCount says that the cooling message is being timed, and fTextContinueTime holds the seconds left.

Simply dropping the SetActive(false) call is the smallest option, but then the message stays up for good, and the scene now ends with a hidden tip. Hiding at a lower temperature is another option, yet reading time would then depend on how fast the tube cools, which is a matter for the temperature step and not for the reader. A fixed number of seconds is the quantity that matters here, so I choose a countdown.

A coroutine could also do the waiting. I prefer plain fields stepped once per frame, because the scene is already driven by a sequence of per-frame methods, and because a refill has to be able to stop the message. With fields, stopping means clearing a flag; with a coroutine I would need to keep a handle and take care which object owns it, since the tip itself gets deactivated.

The present branch fires on every frame below 50, so starting the timer there unconditionally would reset it forever. The cooling branch therefore has to ignore frames on which bStartCount is already set, and it must not start again after the time has run out. A separate flag, bHeatTipShown, covers the second part: it becomes true when the heating message goes up and false when the cooling message answers it. After the countdown, the branch finds the flag false and just keeps the tip hidden, as it does today.

That flag also settles a case that would otherwise become a new fault. A small amount can be used up before the tube ever passes 50, and then state 3 arrives with, say, 30 degrees. Telling the learner that the flame shrinks makes no sense when nothing said that it had grown. Today the tip is hidden in that situation, and with bHeatTipShown false it is still hidden, straight away and with no countdown.

With the new lines, the tube at 49.2 degrees in state 3 behaves differently. bHeatTipShown is true, so the cooling text is shown and fTextContinueTime is set to 6. At 0.02 seconds per frame that is about 300 frames of visible text. While more than 1.5 seconds remain the text is fully opaque; with 0.75 seconds left its alpha is 0.5; at zero the tip goes inactive and stays that way.

For the fade I set the alpha on the text's canvasRenderer and leave the colour alone. Changing the colour would mean remembering whatever alpha the tip started with, and a tip that already sits under Canvas may have a colour of its own. The renderer alpha is a multiplier, so 1 always means the authored look. Each time a message is shown it is put back to 1, otherwise a fade that was cut short would leave the next heating message half transparent. If the prefab carries a background as a separate graphic, that part would not fade but vanish at the end; this still has to be checked.

Refilling needs its own handling. When both substances are present again, StateControl sets testState to 2, and LateUpdate only does something in state 2 once wendu is above 50. Without further care, a cooling message under way would stay on screen while the tube warms up again. So the place that sets state 2 also hides the tip if bStartCount is true. The check is on the countdown and not on the state change, because a heating message that is still up remains correct after a refill and should not flicker.

The countdown itself runs in Update, after StateControl and TemperatureControl. A refill therefore cancels the message before the timer is touched in that frame, and LateUpdate afterwards sees a settled flag. When the time runs out, LateUpdate in the same frame reaches the branch that hides the tip again, which changes nothing. Time.deltaTime is the clock, so pausing the scene through the time scale also pauses the message, which seems right for something that has to be read.

The remaining outcomes are kept on purpose. In state 2 the heating message still needs more than 50 degrees, and in state 3 the cooling branch still needs less than 50, so exactly 50 does nothing in either state. Between the moment a substance runs out and the moment the tube falls below 50, the heating text stays up as before. Both texts are carried over character for character into constants, and the limit of 50 gets one name because it is used twice.

Nothing changes for code that uses the component. A test in the program adds chm_chu_044_S to a fresh GameObject through AddComponent, and that works as before because every new member is private and no public name changes. CXSY reloads the scene, so a restarted experiment gets a new component with both flags false. The comment at the top of the class says that the tip is shown or hidden by temperature alone, which stops being true, so it has to mention the timed message.

A test should pin down the sequence and not just the end state. With state 3 at 49 degrees after a heating message, the tip must be active with the cooling text after one frame, and inactive once more than six seconds have passed. State 3 at 30 degrees with no earlier heating message must leave it inactive. A refill in the middle of the countdown must hide it on that frame, and the next heating message must come up at full opacity, even if the refill arrives during the fade.

@@ -3,9 +3,10 @@
  * simulated temperature. Start sets up the camera and scene names, picks four lab objects out of
  * Lab3D.labObjs by GameObject reference, stocks the jar and beaker, and finds or creates the tip
  * text. Each frame, Update first derives testState from the tube's C6H12O6 and H2O amounts and
- * then eases the tube's temperature. LateUpdate then shows or hides the tip based on that
- * temperature. The remaining helpers compute CO2 fractions and a gas-column height for a
- * container.
+ * then eases the tube's temperature. LateUpdate then picks the tip's message from that
+ * temperature: the heating message stays up while the tube is hot, and the cooling message that
+ * follows it is timed, fades out and hides the tip. The remaining helpers compute CO2 fractions
+ * and a gas-column height for a container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,23 @@
     private GameObject Tishi;
     public GameObject Canvas;
 
+    // The tube temperature at which the tip changes, and how long the cooling message stays up.
+    // The last fTipFadeSeconds of that time are spent fading out.
+    private const float fTipWendu = 50.0f;
+    private const float fTipSeconds = 6.0f;
+    private const float fTipFadeSeconds = 1.5f;
+    private const string strHeatTip = "C6H12O6 + 6O2 = 6H2O + 6CO2 \n为吸热反应,所以火焰变大。";
+    private const string strCoolTip = "C6H12O6 + 6O2 = 6H2O + 6CO2 \n为吸热反应,所以火焰变小。";
+
+    /// <summary>
+    /// Seconds left for the cooling message, counted down only while bStartCount is true.
+    /// </summary>
     private float fTextContinueTime = 0;
     private bool bStartCount = false;
+    /// <summary>
+    /// True from the heating message going up until the cooling message has answered it.
+    /// </summary>
+    private bool bHeatTipShown = false;
     // Use this for initialization
     void Start()
     {
@@ -98,23 +114,29 @@
         }
     }
     private void LateUpdate() {
-        // Runs after Update, so it sees this frame's state and temperature, with 50 degrees as the
-        // switch point. In state 3 the text is replaced before the tip is hidden.
+        // Runs after Update, so it sees this frame's state and temperature, with fTipWendu as the
+        // switch point. While the cooling message is counting down, state 3 leaves the tip alone.
         if (testState == 2)
         {
-            if (labShiGuan.chemContainer.wendu > 50)
-            {
-                Tishi.SetActive(true);
-                Tishi.GetComponent<Text>().text = "C6H12O6 + 6O2 = 6H2O + 6CO2 \n为吸热反应,所以火焰变大。";
+            if (labShiGuan.chemContainer.wendu > fTipWendu)
+            {
+                ShowTip(strHeatTip);
+                bHeatTipShown = true;
             }
         }
         else if (testState == 3)
         {
-            if (labShiGuan.chemContainer.wendu < 50)
-            {
-                Tishi.GetComponent<Text>().text = "C6H12O6 + 6O2 = 6H2O + 6CO2 \n为吸热反应,所以火焰变小。";
-
-                Tishi.SetActive(false);
+            if (labShiGuan.chemContainer.wendu < fTipWendu && !bStartCount)
+            {
+                // Without an earlier heating message there is nothing for the cooling one to answer.
+                if (bHeatTipShown)
+                {
+                    StartCoolTip();
+                }
+                else
+                {
+                    HideTip();
+                }
             }
         }
     }
@@ -124,6 +146,8 @@
         // The state is refreshed first so that the temperature step acts on this frame's state.
         StateControl();
         TemperatureControl();
+        // Comes last, so a refill seen by StateControl cancels the message before it is timed.
+        TipCountDown();
     }
 
     void StateControl()
@@ -143,6 +167,11 @@
             }
             else
             {
+                // A refilled tube heats up again, so a cooling message still on screen is wrong now.
+                if (bStartCount)
+                {
+                    HideTip();
+                }
                 testState = 2;
             }
         }
@@ -182,6 +211,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the tip with the given text at full opacity, undoing any fade that was cut short.
+    /// </summary>
+    void ShowTip(string message)
+    {
+        Text tipText = Tishi.GetComponent<Text>();
+        Tishi.SetActive(true);
+        tipText.text = message;
+        tipText.canvasRenderer.SetAlpha(1.0f);
+    }
+
+    void HideTip()
+    {
+        bStartCount = false;
+        fTextContinueTime = 0;
+        Tishi.SetActive(false);
+    }
+
+    void StartCoolTip()
+    {
+        ShowTip(strCoolTip);
+        bHeatTipShown = false;
+        bStartCount = true;
+        fTextContinueTime = fTipSeconds;
+    }
+
+    /// <summary>
+    /// Steps the cooling message's time, fades the text near the end and hides the tip at zero.
+    /// </summary>
+    void TipCountDown()
+    {
+        if (!bStartCount)
+        {
+            return;
+        }
+
+        fTextContinueTime -= Time.deltaTime;
+        if (fTextContinueTime <= 0)
+        {
+            HideTip();
+        }
+        else if (fTextContinueTime < fTipFadeSeconds)
+        {
+            Tishi.GetComponent<Text>().canvasRenderer.SetAlpha(fTextContinueTime / fTipFadeSeconds);
+        }
+    }
+
     public void CXSY()
     {
         // LoadScene completes on a later frame, so Init1 runs before the reloaded scene's Start.
